PlayOtherSequenceEvent can pick its sequence from a global event argument, but the choice made for one play leaks into later ones. Once an argument has been used, switching to a lower-numbered one still plays the higher one, and switching back to None never takes effect. A name read from an argument also replaces the stored sequence name and reference, so the configured sequence is lost. Each play should depend only on the settings in force at that moment, and playing from an argument should leave the stored name and reference as they were configured.

The event supports two ways of choosing a sequence: the stored name and reference, or a name read from one of the global values EventArg1 to EventArg15. Which one applies is meant to be decided by sequenceArguments. In practice Play translates that field into fifteen separate booleans first, and everything after that looks at the booleans instead of the field.

The cause of the trouble is that nothing in Play ever sets those booleans back to false. The switch turns one on for the current setting and leaves the others as earlier plays left them. The comment above the switch even says so. After that, any flag that is on forces useSequenceArgument to true, and the chain of checks runs through all fifteen with each match overwriting sequenceName, so the highest number that was ever selected wins.

Take an event that plays once with Argument7 and is then set to Argument2. On the second play the switch sets argument2, but argument7 is still true. The chain first assigns the value of EventArg2 to sequenceName and then replaces it with the value of EventArg7. So the event plays the sequence for argument 7 although the setting says 2. With the new lines the key is built from the current setting, which gives EventArg2 and nothing else.

Going back to None is worse, because it cannot work at all after an argument has been used. The None case sets useSequenceArgument to false, but the test right after the switch sees the old flag and sets it to true again. Suppose sequenceName is "Intro", EventArg1 holds "Chase", and the event plays once with Argument1 and then once with None. The second play reads EventArg1 again and starts "Chase". The configured "Intro" is never reached.

Clearing the flags at the top of Play would be the smallest remedy, and it is tempting, but it does not cure that second example. The first play has already written "Chase" into sequenceName and put the object found under that name into sequenceToPlay. With the flags cleared, the None play would skip the argument and still start "Chase", because both stored fields now describe it. The leak runs through two channels, the flags and the stored fields, and both have to be closed.

So I drop the flags entirely and keep the chosen name in a local, nameToPlay. useSequenceArgument becomes a direct statement about sequenceArguments, assigned on every play that is not muted. When an argument is selected, nameToPlay comes from the global context; otherwise it is sequenceName. In the "Intro" example the first play starts "Chase" without touching the stored fields, and the second starts "Intro".

For the key I rely on the numeric values of ArgsEnum. None is first and has value 0, Argument1 is 1, and so on up to Argument15, which is 15. Casting the setting to int and appending it to "EventArg" therefore yields exactly the key that the matching branch uses today. A switch that returns the key would also work, but it would be another fifteen near-identical cases in which a typing slip is easy to make. The price is that the order of the enum now matters to the lookup, so I put a comment on the enum saying that. The members, their order and their values stay as they are.

The reference needs the same separation as the name. Today the condition replaces sequenceToPlay whenever an argument is in use, even with null if the name is not in the scene. I narrow that condition so that the field is only filled in when it is empty and no argument is selected, which is what a None play already does when no old flag is on. A second local, target, then holds either a fresh lookup of the argument's name or the stored reference, and it decides whether a copy has to be created.

Creating the copy otherwise works as before. It loads the prefab from the CinematicSequences folder, instantiates it and gives it the plain name so that a lookup by name succeeds. Only the source of the name changes, from the field to nameToPlay. If an argument names a sequence that is absent, target is null and the copy is made, just as the null in sequenceToPlay leads to it now. On a later play with the same argument, the lookup finds the copy as long as it is still active in the scene.

I keep the final lookup by name and do not call Play through target. Going through the reference looks neater, but it would alter the plain None case. If the stored reference and the stored name disagree, the present code starts whatever the name finds, and some scenes may depend on that. It also lets one line serve both the found object and the new copy. The comment there says the lookup does not go through sequenceToPlay, so I reword it to speak of target.

Callers that configure the event from code still get what they ask for. I know that Sequence.cs assigns sequenceName on the component, and that LevelSequences.cs passes a game object when it adds the event. Both are ways of choosing a stored sequence, and with None selected those stored values drive the play as they do today. All the public fields keep their names and types, so such code still compiles, and the removed booleans have no access modifier, which makes them private and out of reach from outside.

One change can be noticed from outside: after a play with an argument, sequenceName and sequenceToPlay no longer show the sequence that was started. Any code that reads them afterwards to learn what played would now see the configured values. I think that is right, since they are settings, but I should still search the program for such readers. useSequenceArgument remains readable and tells whether the latest unmuted play used an argument.

Some edge cases stay as they are. A muted event skips all of this and goes on to the base call, so it does not refresh useSequenceArgument either. A missing global value is not treated specially: whatever the context returns is used as the name, as now. A name with neither a scene object nor a prefab still fails.

A test should play one event several times and change the setting in between, since a single play never shows the fault. I would pin Argument7 followed by Argument2 and expect the EventArg2 sequence, then Argument1 followed by None and expect the stored one, with sequenceName and sequenceToPlay unchanged after the argument play. A loop over all fifteen settings, each with a different name in its global value, would guard the link between the enum and the keys. Finally, an argument that names a sequence absent from the scene should produce a copy with that exact name and leave the stored fields alone.

@@ -3,7 +3,8 @@
  * from one of fifteen global event arguments. If no object with that name is in the scene, Play
  * creates a copy of the prefab with that name from the CinematicSequences resources folder. It
  * gives the copy the same name so later lookups by name find it. It then finds the sequence by
- * name again and calls Play on its Sequence component.
+ * name again and calls Play on its Sequence component. A name read from an argument counts for
+ * that play only; the stored name and reference keep their values.
  */
 using UnityEngine;
 
@@ -17,24 +18,13 @@
 	/// </summary>
 	private GameObject instance;
 	public bool useSequenceArgument;
+	/// <summary>
+	/// Keep the members in this order: Play uses the numeric value of a member as the number in
+	/// the name of the global argument, so Argument7 (value 7) reads EventArg7.
+	/// </summary>
 	public enum ArgsEnum {None,Argument1, Argument2, Argument3,Argument4,Argument5, Argument6, Argument7,Argument8,Argument9,Argument10,
 		Argument11,Argument12,Argument13,Argument14,Argument15};
 	public ArgsEnum sequenceArguments=ArgsEnum.None;
-	bool argument1;
-	bool argument2;
-	bool argument3;
-	bool argument4;
-	bool argument5;
-	bool argument6;
-	bool argument7;
-	bool argument8;
-	bool argument9;
-	bool argument10;
-	bool argument11;
-	bool argument12;
-	bool argument13;
-	bool argument14;
-	bool argument15;
 	
 	public override void Reload()
 	{	
@@ -47,102 +37,33 @@
 	public override void Play()
 	{
 		if(!muteEvent) {
-			// Each play sets at most one flag, but flags are never cleared, so flags set on
-			// earlier plays with other settings stay set.
-			switch (sequenceArguments) 
-			{
-				case ArgsEnum.None : useSequenceArgument = false;
-					break;
-				case ArgsEnum.Argument1 : argument1=true;
-					break;
-				case ArgsEnum.Argument2 : argument2=true;
-					break;
-				case ArgsEnum.Argument3 : argument3=true;
-					break;
-				case ArgsEnum.Argument4 : argument4=true;
-					break;
-				case ArgsEnum.Argument5 : argument5=true;
-					break;
-				case ArgsEnum.Argument6 : argument6=true;
-					break;
-				case ArgsEnum.Argument7 : argument7=true;
-					break;
-				case ArgsEnum.Argument8 : argument8=true;
-					break;
-				case ArgsEnum.Argument9 : argument9=true;
-					break;
-				case ArgsEnum.Argument10 : argument10=true;
-					break;
-				case ArgsEnum.Argument11 : argument11=true;
-					break;
-				case ArgsEnum.Argument12 : argument12=true;
-					break;
-				case ArgsEnum.Argument13 : argument13=true;
-					break;
-				case ArgsEnum.Argument14 : argument14=true;
-					break;
-				case ArgsEnum.Argument15 : argument15=true;
-					break;	
-			}
-			if(argument1 || argument2 || argument3 || argument4 || argument5 || argument6 || argument7 || argument8
-				|| argument9 || argument10 || argument11 || argument12 || argument13 || argument14 || argument15){
-             	useSequenceArgument = true;
+			// Only the current setting counts, whatever earlier plays used. The chosen name stays
+			// in a local so that an argument never overwrites the stored name.
+			useSequenceArgument = sequenceArguments != ArgsEnum.None;
+			string nameToPlay = sequenceName;
+			if(useSequenceArgument) {
+				nameToPlay = PosScript.GlobalContext.Get<string>("EventArg" + (int)sequenceArguments);
 			}
 			
-			// When several flags are set, each matching check overwrites the name in turn, so the
-			// highest-numbered argument wins; flags 2 and 7 together give EventArg7.
-			if(useSequenceArgument) {
-				if(argument1) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg1");
-				} if(argument2) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg2");
-				} if(argument3) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg3");
-				} if(argument4) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg4");
-				} if(argument5) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg5");
-				} if(argument6) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg6");
-				} if(argument7) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg7");
-				} if(argument8) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg8");
-				} if(argument9) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg9");
-				} if(argument10) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg10");
-				} if(argument11) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg11");
-				} if(argument12) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg12");
-				} if(argument13) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg13");
-				} if(argument14) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg14");
-				} if(argument15) {
-					sequenceName = PosScript.GlobalContext.Get<string>("EventArg15");
-				}
-			}
-			
-			// When an argument is in use, the stored reference is always replaced, even by null if
-			// no object has that name.
-			if( !sequenceToPlay || useSequenceArgument) 
+			// The stored reference belongs to the stored name, so it is only filled in when no
+			// argument is in use.
+			if( !sequenceToPlay && !useSequenceArgument) 
 			{
 				sequenceToPlay = GameObject.Find(sequenceName);
 			}
 		
 		
-			if(!sequenceToPlay) {
+			GameObject target = useSequenceArgument ? GameObject.Find(nameToPlay) : sequenceToPlay;
+			if(!target) {
 				// We need an instance of this sequence, create it.
-				instance = (GameObject) GameObject.Instantiate(Resources.Load("CinematicSequences/" + sequenceName));
-				instance.name = sequenceName;
+				instance = (GameObject) GameObject.Instantiate(Resources.Load("CinematicSequences/" + nameToPlay));
+				instance.name = nameToPlay;
 			}
 			
-			// This lookup goes by name instead of through sequenceToPlay, so it reaches either the
+			// This lookup goes by name instead of through target, so it reaches either the
 			// found object or the new copy. It throws if neither exists or if the object has no
 			// Sequence component.
-			GameObject.Find(sequenceName).GetComponent<Sequence>().Play();
+			GameObject.Find(nameToPlay).GetComponent<Sequence>().Play();
 		}
 		
 		base.Play();
